When a GNS sentence is parsed, the result silently loses part of what the receiver sent. The altitude above mean sea level, the geoid separation and the navigational status are all in the sentence, but none of them can be read from the parsed object. A consumer therefore gets a horizontal position with no height, and cannot tell whether the receiver marked the fix as safe. All three should be readable after parsing, with no value when the field is absent or, for the status, empty. Everything already reported must keep its current value.

The parser works through the comma-separated fields by index and guards each read with a length check. It reads HDOP from index 7, then goes straight to the differential age at index 10. The comment between the two says openly that altitude and geoid separation at indexes 8 and 9 are not parsed. A second comment, at the station id, says that nothing after index 11 is read and gives the "S" of the example as a casualty.

So the fault is one of omission. The sentence arrives complete, the array holds the values, and the method steps over them. No property exists for them either, so a caller has no sign that something was dropped. For a message that describes a position fix, losing the height is a real defect: latitude and longitude survive while the third coordinate vanishes. The status matters in a different way, because it is the receiver's own verdict on whether the fix may be relied on for navigation.

I treat the three as one problem, since they share one cause and one cure. Restoring only the altitude would leave it hard to use for anyone who needs a height above the ellipsoid, because that takes the separation as well. Leaving out the status would keep a comment admitting that a received field is thrown away. Once all three are stored, both comments become false, so they have to change along with the reads.

For the two heights I want nullable doubles filled through GetDouble, exactly as HDOP and the differential age are filled. That keeps number handling the same across the class, and a sentence that stops early leaves null instead of a misleading zero. Zero is a perfectly good altitude, so a plain double would blur "at sea level" with "not sent". I keep the values as the sentence gives them, in meters.

I considered offering a single height that already combines altitude and separation. I decide against it, because it would hide which of the two inputs was missing and would give a consumer who wants the mean sea level figure nothing to work with. Adding two numbers is easy for a caller, and the class remarks can show the sum. With the example's 406.110 and -26.294 it comes to 379.816, which also makes the sign convention plain.

The status is a single letter, so a nullable char fits. An enumeration would need a decision about letters it does not know, and the class should pass on what was sent. An empty string has no first character, so that read needs an emptiness check inside the length check. An empty field and a missing field then both end as null. If the field ever held more than one character, only the first would be kept.

Take an array of thirteen fields ending in 406.110, -26.294, 6.0, 0138 and S from index 8 onwards. Under the present lines the age becomes 6.0 and the station id 138, and the other three values are gone. Under the new lines age and station id come out the same, the altitude is 406.110, the separation is -26.294 and the status is 'S'. Now take an array that stops after the age, so its length is 11. Today it gives the age only. Afterwards it also gives altitude and separation, while station id and status stay null because the checks for 12 and 13 fields fail.

Nothing that exists moves. The reads at indexes 10 and 11 keep their conditions and their targets, and the additions are new properties with private setters. The NTRIP info view model uses the differential age and the GPS and GLONASS modes from this class, so it keeps compiling and gets what it gets today.

One thing still has to be checked: how GetDouble treats empty or malformed text. It probably returns null for an empty field, given that it fills nullable properties, but indexes 8 and 9 now pass through it for the first time. If it throws on garbage, a sentence with a broken altitude would fail where it was ignored before, in the same way a broken HDOP would fail now. I accept that consistency and do not want a separate tolerant path for two fields. The negative sign also has to survive the conversion.

A test should pin the full thirteen-field case with all five trailing values, including the negative separation. It should also cover lengths 8, 9, 10 and 12 to fix each boundary: at 8 both heights are null, at 9 only the altitude is set, at 10 both are set, and at 12 the status is still null. A last case with thirteen fields and an empty final one should give a null status without an exception.

@@ -23,6 +23,11 @@
     ///         </see>
     ///     </para>
     /// </example>
+    /// <remarks>
+    ///     Altitude and geoid separation are both in meters. In the example they are 406.110 and
+    ///     -26.294, so the height above the reference ellipsoid is their sum, 379.816. The last
+    ///     field of the example, "S", is the navigational status.
+    /// </remarks>
     [System.Diagnostics.CodeAnalysis.SuppressMessage("Performance", "CA1819:Properties should not return arrays", Justification = "<Pending>")]
     public class NmeaStringGns : NmeaString
     {
@@ -38,6 +43,12 @@
         public double? AgeOfDiffCorr { get; private set; }
 
         /// <summary>
+        ///     Gets or sets the altitude above mean sea level, in meters.
+        /// </summary>
+        /// <value>The altitude, or <c>null</c> if the sentence ends before this field.</value>
+        public double? Altitude { get; private set; }
+
+        /// <summary>
         ///     Gets or sets the diff ref station id.
         /// </summary>
         /// <value>The diff ref station id.</value>
@@ -50,6 +61,13 @@
         public Direction EastWestIndicator { get; private set; }
 
         /// <summary>
+        ///     Gets or sets the geoid separation, in meters. It is negative where the geoid lies
+        ///     below the reference ellipsoid.
+        /// </summary>
+        /// <value>The geoid separation, or <c>null</c> if the sentence ends before this field.</value>
+        public double? GeoidSeparation { get; private set; }
+
+        /// <summary>
         ///     Gets or sets the glonass mode.
         /// </summary>
         /// <value>The glonass mode.</value>
@@ -78,6 +96,13 @@
         /// </summary>
         /// <value>The longitude.</value>
         public string Longitude { get; private set; }
+
+        /// <summary>
+        ///     Gets or sets the navigational status letter as sent by the receiver, such as 'S'
+        ///     for safe.
+        /// </summary>
+        /// <value>The navigational status, or <c>null</c> if the field is missing or empty.</value>
+        public char? NavigationalStatus { get; private set; }
 
         /// <summary>
         ///     Gets or sets the north south indicator.
@@ -159,17 +184,33 @@
             {
                 Hdop = GetDouble(data[7]);
             }
-            // Altitude and geoid separation (data[8] and data[9]) are not parsed.
+            if (length >= 9)
+            {
+                // Altitude above mean sea level, 406.110 in the class example.
+                Altitude = GetDouble(data[8]);
+            }
+            if (length >= 10)
+            {
+                // The separation is signed, -26.294 in the class example.
+                GeoidSeparation = GetDouble(data[9]);
+            }
             if (length >= 11)
             {
-                // Indexes 10 and 11 follow the two skipped altitude fields. In the class example
+                // Indexes 10 and 11 hold the differential data. In the class example
                 // they are 6.0 and "0138", which becomes 138.
                 AgeOfDiffCorr = GetDouble(data[10]);
             }
             if (length >= 12)
             {
-                // Fields after index 11 are not read, such as the "S" in the example.
                 DiffRefStationId = GetInt(data[11]);
+            }
+            if (length >= 13)
+            {
+                // One status letter, "S" in the class example. An empty field leaves null.
+                if (!string.IsNullOrEmpty(data[12]))
+                {
+                    NavigationalStatus = data[12][0];
+                }
             }
         }
 
